A property's numeric range can only be changed one end at a time. Moving it somewhere that does not overlap the old range can therefore announce a state where the minimum lies above the maximum, and editors that read both ends get a nonsensical range. Let callers set both ends in one step, with no reversed range announced along the way. Ends given in the wrong order should be swapped. Setting a single end must keep working as it does now.

The range is held as two independent values. The `rangeMax` setter ignores the write if the model is locked or deleted or the value is unchanged; otherwise it stores the value and raises its change event straight away. It never looks at `rangeMin`, and the controller property just forwards the single value while the model is unlocked. So a caller who wants a new range makes two writes, and whoever listens to the first event sees one new end paired with one old end.

That matters when the new range lies wholly outside the old one. Take a range of 0 to 10 that should become 20 to 30. Written minimum first, the first event goes out while the range reads 20 to 10. Going back from 20 to 30 down to 0 to 10, writing the maximum first gives the same 20 to 10. No fixed order is safe in both directions. The number gadget in the object editor copies `rangeMin` and `rangeMax` into the minimum and maximum of its controls, so a refresh at that moment would probably hand them a reversed pair.

I want one operation that takes both ends and picks the order itself. If the new minimum is above the current `rangeMax`, the maximum has to move first; otherwise the minimum can go first safely. For 0 to 10 becoming 20 to 30, 20 is above 10, so listeners see 0 to 30 and then 20 to 30. For the way back, 0 is not above 30, so they see 0 to 30 and then 0 to 10. Going through the existing properties keeps their lock, deleted and equality checks and their event names, so listeners need no new case to handle.

The alternative is to make each setter reject or adjust a value that crosses the other end. That would change what single writes do today and could make the result depend on the order in which saved members are assigned on loading, since both are data members. I leave the setters alone. Reversed arguments are swapped rather than refused: 8 and 2 become 2 to 8, because the two numbers still describe a clear range. The controller gets the same operation behind the same lock check as its neighbouring properties, since editor code works through the controller.

One limit belongs in the comment: if the stored range is already reversed through single writes, the intermediate state may still be reversed, though the final one is in order. Callers that write the ends separately gain nothing until they switch over. A test should record both ends at every event for a move up, a move down and an overlapping move, and assert that the minimum never exceeds the maximum. It should also cover swapped arguments, an end that does not change and so raises no event, and a locked model that keeps its range.

@@ -120,6 +120,33 @@
 			SetConfigProperty($"rangeMax", value, ref m_rangeMax);
 			Throw_OnChange($"rangeMax");
 		} }
+		
+		/// <summary>
+		/// Sets both ends of the range; ends given in the wrong order are swapped. If the range was
+		/// in order before the call, rangeMin never exceeds rangeMax in any change event raised.
+		/// </summary>
+		public void SetRange(float _min, float _max)
+		{
+			if (_min > _max)
+			{
+				float swap = _min;
+				_min = _max;
+				_max = swap;
+			}
+			
+			// A range moving up past its current maximum must have the maximum written first; in
+			// every other case the minimum can go first without crossing it.
+			if (_min > rangeMax)
+			{
+				rangeMax = _max;
+				rangeMin = _min;
+			}
+			else
+			{
+				rangeMin = _min;
+				rangeMax = _max;
+			}
+		}
 		
 		[DataMember]
 		public List<string> listItems { get { return (List<string>)GetConfigProperty($"listItems", m_listItems); } set {
@@ -457,6 +484,14 @@
 			set { if (!objectModel.locked) objectModel.rangeMax = value; }
 		}
 		
+		/// <summary>
+		/// Sets both ends of the range without announcing a reversed range in between.
+		/// </summary>
+		public void SetRange(float _min, float _max)
+		{
+			if (!objectModel.locked) objectModel.SetRange(_min, _max);
+		}
+		
 		[Inspectable("listItems", "Inspector_Tooltip_listItems", 662, IsLocalised = false)]
 		public List<string> listItems
 		{
